How often a reminder's alarm goes off is fixed by its type today: payment reminders always repeat every month and offer reminders always go off once. Someone who saves a reminder for a single, non-recurring invoice therefore gets an alarm every month and has no way to avoid it. The reminder screen's view model should expose a choice between a monthly and a one-time alarm that a page can bind to. It should start at what each type gets now, so nobody who leaves it alone sees a difference, and saving should follow it. Success and failure messages should still depend on the type.

The save routine starts from a monthly frequency and changes it to a one-time alarm only inside the Offer branch of the switch on `_reminderType`. Nothing the user can touch takes part in that decision. The type answers two questions at once: what the reminder is about, and how often it should go off. For an offer the two coincide well enough. For a payment they do not, because an invoice can be a single bill as easily as a recurring one.

The callers make this concrete. The invoices side opens the reminder page with the Payment type, and the two offer view models open it with Offer. So every reminder made from an invoice becomes a monthly alarm, whether or not the invoice recurs. The person setting it knows which case applies, so the choice belongs with the other values they fill in, next to the title and description.

I add a bindable boolean, `RepeatsMonthly`, in the same shape as the neighbouring properties, with a backing field and `SetProperty`. One alternative is a third member of `RemainderType`, such as a one-time payment. That would push the decision back onto the callers, who open the page before the user has said anything, and it would multiply types every time a subject and a rhythm combine differently. Exposing the `CalendarFrequently` value itself would also work, but a yes/no value binds directly to a switch control, and the save routine only ever uses `MONTHLY` and `ONCE`.

The starting value needs care, since existing behaviour must hold for anyone who ignores the new choice. `Prepare` sets it from the type, true for everything except Offer, which is exactly the split the old branch makes: a type that is not Offer falls through to monthly. When `Prepare` gets no reminder bundle, the type stays at Payment and saving is monthly, so the backing field starts as true. The comment on `_reminderType` currently credits the type with the monthly alarm. That stops being accurate, so it now speaks of the messages, and the note about the rhythm moves to the new field.

In `Prepare` the title is written straight to its backing field, and the comment there says this raises no notification. For the new value I go through the setter instead. It begins as true, and an offer turns it to false; if a switch were already bound at that point, a silent write would leave it showing monthly while saving produced a single alarm. The comment therefore has to be narrowed to the title and description.

Take a reminder opened with Payment where the user turns repetition off. Under the present lines there is nothing to turn off and the frequency is `CalendarFrequently.MONTHLY`. Under the new ones `RepeatsMonthly` goes from true to false, the frequency is `CalendarFrequently.ONCE`, and the payment messages still apply. Now take one opened with Offer and left alone: the present branch gives `ONCE` with the offer messages, and the new lines give the same, because `Prepare` has set the choice to false. An offer with repetition turned on becomes monthly and keeps the offer messages.

The messages stay tied to the type on purpose, since they say what was saved, not how often it rings. Their wording still has to be checked: if a payment text happens to promise a monthly reminder, it would read oddly after a one-time save. The page also needs a control bound to `RepeatsMonthly` before anyone can use the choice; until then every reminder keeps the default for its type.

A test should pin down the four combinations of type and choice, checking the frequency handed to the calendar and which message family is used. It should also cover saving without a reminder bundle, which must remain monthly, and calling `Prepare` with an Offer bundle, which must raise a change notification for `RepeatsMonthly`. Calling `Prepare` again resets the choice to the default for the type, which seems right for a newly opened reminder.

@@ -2,9 +2,10 @@
  * Holds the date, time, title and description of a reminder and saves it as a calendar alarm
  * through the ICalendarAlarmUtil resolved from DependencyService. The constructor preselects
  * tomorrow at the current time of day. Prepare then takes the title and reminder type from a
- * ReminderBundle and picks the description text for that type. The save command merges PickDate
- * and PickTime into one DateTime and chooses, by type, a monthly or one-time alarm and the
- * matching success and failure messages.
+ * ReminderBundle, picks the description text for that type and preselects whether the alarm
+ * repeats: monthly for payments, once for offers. The user can change that choice before saving.
+ * The save command merges PickDate and PickTime into one DateTime, schedules a monthly or one-time
+ * alarm according to the choice, and picks the success and failure messages by type.
  */
 using QuareLix.Navigation.Bundle;
 using QuareLix.Utils;
@@ -31,9 +32,15 @@
 
         /// <summary>
         /// Defaults to Payment, the first enum member, when Prepare gets no ReminderBundle, so
-        /// saving then schedules a monthly alarm.
+        /// saving then shows the payment messages.
         /// </summary>
         private RemainderType _reminderType;
+
+        /// <summary>
+        /// Starts as true to match the Payment default of the reminder type, so saving without a
+        /// ReminderBundle schedules a monthly alarm unless the user chooses otherwise.
+        /// </summary>
+        private bool _repeatsMonthly = true;
 
         #region command
 
@@ -65,6 +72,16 @@
         {
             get { return _description; }
             set { SetProperty(ref _description, value); }
+        }
+
+        /// <summary>
+        /// Whether the alarm repeats every month (true) or goes off only once (false).
+        /// Prepare preselects it from the reminder type, and the user may change it before saving.
+        /// </summary>
+        public bool RepeatsMonthly
+        {
+            get { return _repeatsMonthly; }
+            set { SetProperty(ref _repeatsMonthly, value); }
         }
 
         #endregion
@@ -101,10 +118,13 @@
                 return;
             }
 
-            // Writes the backing fields directly, so setting them here raises no property change
-            // notification.
+            // Writes the title and description backing fields directly, so setting them here raises
+            // no property change notification.
             _title = paymentReminderBundle.Title;
             _reminderType = paymentReminderBundle.ReminderType;
+            // Only offers default to a single alarm. This goes through the setter so that a control
+            // already bound to the choice follows it.
+            RepeatsMonthly = _reminderType != RemainderType.Offer;
             switch (paymentReminderBundle.ReminderType)
             {
                 case RemainderType.Payment:
@@ -140,15 +160,18 @@
             var date = new DateTime(PickDate.Year, PickDate.Month, PickDate.Day,
                                 PickTime.Hours, PickTime.Minutes, 0);
 
-            // Payment settings are the default; only Offer overrides them below.
-            CalendarFrequently paymentFrequently = CalendarFrequently.MONTHLY;
+            // The user's choice decides how often the alarm goes off, whatever the reminder type.
+            CalendarFrequently paymentFrequently = RepeatsMonthly
+                ? CalendarFrequently.MONTHLY
+                : CalendarFrequently.ONCE;
+
+            // Payment messages are the default; only Offer overrides them below.
             var messageSuccess = Str.PaymentReminderEventInCalendarSaved.Value();
             var messageFailure = Str.PaymentReminderEventInCalendarNOTSaved.Value();
 
             switch (_reminderType)
             {
                 case RemainderType.Offer:
-                    paymentFrequently = CalendarFrequently.ONCE;
                     messageSuccess = Str.OfferReminderEventInCalendarSaved.Value();
                     messageFailure = Str.OfferReminderEventInCalendarNOTSaved.Value();
                     break;
